If the door is shut and opened again quickly, the background and light-ray animations can carry on from partway through instead of starting over with the door. Each new opening should begin all three together. Repeated open calls during an opening should leave it running undisturbed.

OpenDoor starts three separate Animation components with Play: door_open, BG_open and fafafaJP_ray. In Unity, Play stops other clips on the same layer of the same component, but it does not rewind a clip that is already running. The door is safe from this, because playing another door clip stops door_open, so its next opening starts from zero. The background and the light sit on components of their own, and as far as I can tell nothing on the closing side stops them, though that should be checked. The mini-game controller closes and opens the same doors, so an early reopening is probably reachable whenever those two clips outlast the door's.

Take a light clip three seconds long at normal speed, with the door opened, closed at 1.0 and reopened at 1.5. At present the door begins at 0 while the ray carries on from 1.5, and BG_open does the same if it is still running. With the new lines both are rewound first, so all three begin at 0. When the clips have already finished, the rewind makes no difference, since Play starts them from the beginning anyway.

I could stop the two animations when the door closes, but Stop leaves objects in whatever pose they had, so a ray might freeze half faded over a shut door. Rewinding at the next opening avoids that and leaves closing alone. Rewinding on every call would be wrong too: a second OpenDoor 0.4 seconds into an opening leaves door_open at 0.4, and resetting only the other two would create the very mismatch I want to remove. So I ask whether door_open is playing before calling Play on it, and rewind only if it is not. If there is no door_open state, the flag stays true and the effects restart.

I rewind by clip name, as Play is called, so other clips on those components keep their time. A play-mode test should pin down two cases: open, close and reopen while BG_open and the ray are still running, expecting both near zero; and two opens in a row, expecting no clip to jump back.

@@ -71,10 +71,15 @@
             m_Background.transform.localPosition = m_oriBGPos;
         }
 
+        // Play does not rewind a clip that is already running. When the door starts a new opening,
+        // the background and the light are rewound to start with it; when the door is still
+        // opening, all three simply run on.
+        bool isDoorStarting = true;
         foreach (AnimationState state in m_DoorAnimation)
         {
             if (state.name == "door_open")
             {
+                isDoorStarting = !m_DoorAnimation.IsPlaying(state.clip.name);
                 m_DoorAnimation.Play(state.clip.name);
             }
         }
@@ -83,6 +88,10 @@
         {
             if (state.name == "BG_open")
             {
+                if (isDoorStarting)
+                {
+                    m_BGAnimation.Rewind(state.clip.name);
+                }
                 m_BGAnimation.Play(state.clip.name);
             }
         }
@@ -91,6 +100,10 @@
         {
             if (state.name == "fafafaJP_ray")
             {
+                if (isDoorStarting)
+                {
+                    m_LightAnimation.Rewind(state.clip.name);
+                }
             	m_LightAnimation.Play (state.clip.name);
             }
         }
